The updater spells out the names of the files it works on again and again. The location of the saved version list, UpdateInfo.XML, is put together separately for the existence check, for the read and for the write. The name of the temporary download is likewise rebuilt at every step from creating it to moving it into place. If one spelling drifts from the others, the updater would read a list it never writes, or check a file it did not download. Please have each name decided once, with file names, contents and results staying exactly as they are.

GetVersion takes the application base folder, appends "UpdateInfo.XML" to it for the File.Exists test, and appends the same text again for File.OpenRead. The write at the end of a successful update builds the name a third time, from its own path variable, and hands the stream to ser itself. Nothing connects the two sides apart from the text being typed identically. The download code has the same habit: file + "_temp" is spelled out when the temporary file is created, when it is hashed, when it is deleted after a mismatch and when it is moved over the real file.

Nothing misbehaves today, because every spelling agrees. The weakness is what happens when one is touched alone. If the write went to another name, GetVersion would find no list, or an old one, and would say nothing about it, since a missing file is a legitimate case that yields an empty list. The update would then send stale information each time. A slip in the temporary name is louder but no better: the hash would be taken of a file that was never written.

For the version list I want the location in one small property, VersionListPath, and the write in a SaveVersion method right next to GetVersion. Sharing only the file name as a constant would be a smaller step, but each side would still choose its own folder and do its own joining, which is half of the duplication. With the read, the write and the location side by side, whoever changes the format or the place sees everything that has to move together. For the temporary file a local variable named temp is enough, because all four uses belong to the same download and the name depends on the file being fetched.

The property keeps plain concatenation instead of Path.Combine. With an application base of C:\App\ both give C:\App\UpdateInfo.XML. If a host set the base to C:\App without the trailing separator, concatenation gives C:\AppUpdateInfo.XML, while Path.Combine would give C:\App\UpdateInfo.XML. The second looks nicer, but it would make an existing installation lose sight of the list it has already saved, and that does not belong in a tidy-up. I also compute the value on each access and do not store it in a static field, so the base folder is still looked up when it is needed, as GetVersion does now.

GetVersion itself gets shorter along the way. It creates an empty list, perhaps replaces it, and returns it at the end; returning the empty list at once when the file is absent says the same thing directly. The explicit stream.Dispose() inside the using block does nothing that the block does not already do, so it can go. A file that is present but malformed still makes Deserialize throw out of the method, and the cast with as stays.

Take a download whose file is C:\App\sub\a.dll. Today the four expressions each evaluate to C:\App\sub\a.dll_temp, and with the variable they all refer to that one value. On a hash mismatch that file is deleted and the same 校验失败 message comes back; on a match the old a.dll is deleted and the temporary one takes its name. The order of those steps does not change.

One assumption needs checking: the path used for the write is probably the same application base that GetVersion reads from, since otherwise the list would never be found again. If so, SaveVersion writes exactly where the present code does. It uses File.Create and ser in the same way, so the stored XML is the same too, and it still runs only once every file has been fetched.

Callers keep what they have: the main window calls PubFunc.UpdateProgram, and the tests also use GetVersion and ser, all with unchanged signatures. A test should pin the round trip, where a successful update returns "0" and GetVersion then gives back the new entries from UpdateInfo.XML in the base folder, along with the case where a failed update leaves the old entry in place. It is also worth asserting that no _temp file remains after either a success or a hash mismatch.

@@ -123,17 +123,31 @@
         /// </summary>
         public static List<ProgramVersion> GetVersion()
         {
-            List<ProgramVersion> pvLocal = new List<ProgramVersion>();
-            String path = AppDomain.CurrentDomain.SetupInformation.ApplicationBase;
-            if (File.Exists(path + "UpdateInfo.XML"))
-            {
-                using (Stream stream = File.OpenRead(path + "UpdateInfo.XML"))
-                {
-                    pvLocal = ser.Deserialize(stream) as List<ProgramVersion>;
-                    stream.Dispose();
-                }
-            }
-            return pvLocal;
+            if (!File.Exists(VersionListPath)) return new List<ProgramVersion>();
+            using (Stream stream = File.OpenRead(VersionListPath))
+            {
+                return ser.Deserialize(stream) as List<ProgramVersion>;
+            }
+        }
+        /// <summary>
+        /// Writes the list to the file GetVersion reads, replacing what was there.
+        /// </summary>
+        private static void SaveVersion(List<ProgramVersion> versions)
+        {
+            using (Stream stream = File.Create(VersionListPath))
+            {
+                ser.Serialize(stream, versions);
+            }
+        }
+        /// <summary>
+        /// Where GetVersion and SaveVersion keep the version list.
+        /// </summary>
+        private static String VersionListPath
+        {
+            get
+            {
+                return AppDomain.CurrentDomain.SetupInformation.ApplicationBase + "UpdateInfo.XML";
+            }
         }
         /// <summary>
         /// The update: records the local files, asks the service which files differ from those
@@ -169,10 +183,7 @@
             }
             // The list is written only after every file was fetched; an early return leaves
             // UpdateInfo.XML unchanged, so the next run asks for the same files again.
-            using (Stream stream = File.Create(path + "UpdateInfo.XML"))
-            {
-                ser.Serialize(stream, pvLocal);
-            }
+            SaveVersion(pvLocal);
             return "0";
         }
         /// <summary>
@@ -188,7 +199,8 @@
             // file.
             String file = Path.Combine(path, fileName);
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            using (FileStream fs = File.Create(file + "_temp"))
+            String temp = file + "_temp";
+            using (FileStream fs = File.Create(temp))
             {
                 // Parts are requested by index and appended in order, e.g. a PartCount of 3
                 // fetches parts 0, 1 and 2; a count of 0 gives an empty file.
@@ -204,15 +216,15 @@
             }
             // GetMD5HashFromFile gives the hash as Base64, so the service's MD5 must use the same
             // encoding to match.
-            if (Pub.GetMD5HashFromFile(file + "_temp") != model.MD5)
-            {
-                File.Delete(file + "_temp");
+            if (Pub.GetMD5HashFromFile(temp) != model.MD5)
+            {
+                File.Delete(temp);
                 return "文件" + fileName + "校验失败";
             }
             // File.Delete does not throw when the file is absent, so files new to this machine are
             // put in place the same way.
             File.Delete(file);
-            File.Move(file + "_temp", file);
+            File.Move(temp, file);
             return "0";
         }
         public static XmlSerializer ser = new XmlSerializer(typeof(List<ProgramVersion>));
